The SQL builder for sensor data can only describe one reading per INSERT. Adding a second reading before fetching the statement repeats the column names in the same row, which the database rejects, so every reading costs its own statement and round trip. I want to collect several readings and get them back as one INSERT with one value tuple per reading. Callers finish a reading with `EndRow()`. Readings need not carry the same data points: a column missing from a reading should take its default. Callers that never use `EndRow()` must get exactly the text they get today.

The class keeps its state in two strings, `names` and `values`. Both `AddTime` and `AddNameValue` put a comma in front when the string is not empty and then append one entry to each. `GetInsert` drops the two strings into a format text with one pair of parentheses after VALUES, and then resets both. Nothing in that state says where one reading stops and the next begins, so one statement can only ever carry one row.

A caller who tries anyway gets a broken statement. Take two readings, each with `AddTime` and then `AddNameValue("Temp", ...)`, with 21.5 in the first and 21.7 in the second. The column list today becomes `Date`, `Temp`, `Date`, `Temp` in backticks, with four values in a single tuple. MySQL refuses a column that is named twice. The only way out today is to call `GetInsert` after each reading and send each statement separately, which is wasteful for a sensor that is read frequently.

The new piece of the interface is `EndRow`, which closes the current reading. I consider letting `AddTime` open a new row on its own, since a timestamp looks like a natural start of a reading. I decide against it: nothing in the class demands that the time comes first, or that it comes at all, and a caller who adds the time last would silently get its values split over two rows. An explicit call leaves that decision with the caller and leaves the meaning of the existing methods alone.

The simplest storage would be to keep the strings and append a finished tuple at each `EndRow`. That only works if every reading names the same columns in the same order. A sensor may skip a data point, and then either the tuple has the wrong length or I have to throw. Strings cannot be filled up afterwards, so I move to lists: `names` for the columns in order of first use, `values` for the open row, and `rows` for the finished ones. The nth entry of any row belongs to the nth column, which is the pairing the class already promises, extended to several rows.

Both Add methods then share one helper, `AddEntry`, which takes the quoted column and the finished literal. It looks up the column, appends it if it is new, pads the open row up to that position and stores the literal there. Quoting and escaping stay in the two Add methods, so the timestamp format with its six fractional digits and the rule that a null value is written as '' are untouched.

For a column that a reading does not have, the choice is between NULL and the keyword DEFAULT. Separate statements would simply leave the column out, and the server would fill in the column's default. DEFAULT inside a tuple says the same thing, while NULL would override a default and fail on a NOT NULL column. The backtick quoting shows that the target is MySQL or something close to it, where DEFAULT is allowed in a VALUES list. For a NOT NULL column without any default, the outcome may still depend on the server's mode. The word also works as the marker for an empty place, because every real literal starts with a quote; a data point whose text is DEFAULT is stored as 'DEFAULT' with its quotes and cannot be confused with it.

Rows can fall short in two ways. If a later reading skips a column in the middle, `AddEntry` pads as soon as a following column is set. If a later reading introduces a new column, or skips the last ones, the earlier or current row is shorter than the column list, so `GetInsert` fills every row up to `names.Count` before joining it. With the first reading holding only Temp = 21.5 and the second only Hum = 40, the tuples come out as ('21.5', DEFAULT) and (DEFAULT, '40').

Existing callers need the same text as before, including the odd cases. A single reading without `EndRow` gives its columns in the order of the calls and one tuple, joined with the same comma and space. A name used twice within one reading yields two columns today; the helper keeps that by looking past a column that is already filled in the open row, instead of quietly overwriting the first value. With no Add calls at all, `GetInsert` still writes empty parentheses on both sides, because it takes the empty open row when there is no finished one.

`EndRow` on an empty row does nothing. A caller can therefore end each reading in a loop and then call `GetInsert` without getting a stray tuple of defaults at the end, and calling it twice in a row is harmless. `GetInsert` includes an open reading that was never ended and clears all three lists, so the object can be reused as it is now. Column names are compared exactly, so Temp and temp count as two columns, and the server probably rejects that mix just as it does within one reading today.

Tests should pin the full text for one reading with a time and a value, for no calls at all and for a name repeated within a reading, since these must not move. For the new behaviour I want the two Temp readings above to give the columns `Date` and `Temp` once and two tuples, the Temp and Hum example with DEFAULT in both directions, the same columns in swapped order landing in the right places, and a trailing `EndRow` making no difference. One more case should call `GetInsert` twice and check that nothing from the first statement shows up in the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolsaFen.Device
 {
@@ -8,11 +9,13 @@
     public class DataToSql
     {
         /// <summary>
-        /// names and values grow in step. Each Add call appends one entry to both, so the nth
-        /// column pairs with the nth value. GetInsert clears both.
+        /// names holds the columns in order of first use, values the open row and rows the
+        /// finished ones. The nth entry of a row pairs with the nth column; DEFAULT marks a
+        /// column without a value. GetInsert clears all three.
         /// </summary>
-        string names = string.Empty;
-        string values = string.Empty;
+        List<string> names = new List<string>();
+        List<string> values = new List<string>();
+        List<List<string>> rows = new List<List<string>>();
 
         /// <summary>
         /// Fügt den Zeitstempel hinzu.
@@ -20,19 +23,9 @@
         /// <param name="time"></param>
         public void AddTime(DateTime time)
         {
-            if (names != string.Empty)
-            {
-                names = names + ", ";
-            }
-            names = names + "`" + "Date" + "`";
-
-            if (values != string.Empty)
-            {
-                values = values + ", ";
-            }
             // The six fractional digits keep microseconds, so a time with 123456 µs ends in
             // .123456.
-            values = values + "'" +  time.ToString("yyyy-MM-dd HH:mm:ss.ffffff") + "'";
+            AddEntry("`Date`", "'" + time.ToString("yyyy-MM-dd HH:mm:ss.ffffff") + "'");
         }
 
         /// <summary>
@@ -42,19 +35,21 @@
         /// <param name="value"></param>
         public void AddNameValue(string name, string value)
         {
-            if (names != string.Empty)
-            {
-                names = names + ", ";
-            }
-            names = names + "`" + EscapeName(name) + "`";
-
-            if (values != string.Empty)
-            {
-                values = values + ", ";
-            }
             // EscapeValue returns null for null, which concatenates as empty text, so a null value
             // is written as '' rather than SQL NULL.
-            values = values + "'" + EscapeValue(value) + "'";
+            AddEntry("`" + EscapeName(name) + "`", "'" + EscapeValue(value) + "'");
+        }
+
+        /// <summary>
+        /// Schließt den aktuellen Datensatz ab. Ein leerer Datensatz wird ignoriert.
+        /// </summary>
+        public void EndRow()
+        {
+            if (values.Count > 0)
+            {
+                rows.Add(values);
+                values = new List<string>();
+            }
         }
 
         /// <summary>
@@ -63,14 +58,50 @@
         /// <returns></returns>
         public string GetInsert()
         {
+            if (values.Count > 0 || rows.Count == 0)
+            {
+                rows.Add(values);
+            }
+            List<string> tuples = new List<string>();
+            foreach (List<string> row in rows)
+            {
+                // A row is shorter than names if it lacks the last columns.
+                while (row.Count < names.Count)
+                {
+                    row.Add("DEFAULT");
+                }
+                tuples.Add("(" + string.Join(", ", row.ToArray()) + ")");
+            }
             // The table name stays the literal %%TABLENAME%%, which must be replaced before the
             // statement can run. With no Add calls the result has empty column and value lists.
-            string result = string.Format("INSERT INTO %%TABLENAME%% ({0}) VALUES ({1});", names, values);
+            string result = string.Format("INSERT INTO %%TABLENAME%% ({0}) VALUES {1};",
+                string.Join(", ", names.ToArray()), string.Join(", ", tuples.ToArray()));
             // Variablen zurücksetzen
-            names = string.Empty;
-            values = string.Empty;
+            names.Clear();
+            values.Clear();
+            rows.Clear();
             // Ergebnis zurückgeben
             return result;
+        }
+
+        private void AddEntry(string column, string literal)
+        {
+            // A name used twice within one row gets a second column.
+            int index = names.IndexOf(column);
+            while (index >= 0 && index < values.Count && values[index] != "DEFAULT")
+            {
+                index = names.IndexOf(column, index + 1);
+            }
+            if (index < 0)
+            {
+                index = names.Count;
+                names.Add(column);
+            }
+            while (values.Count <= index)
+            {
+                values.Add("DEFAULT");
+            }
+            values[index] = literal;
         }
 
         private static string EscapeName(string name)
